The repair round handles its two key moments twice, once for age 2 and once for age 5. Checking whether every broken part is in the trash and then opening the panel of new parts is written out in both input paths. So is wrapping up an attempt to fit a new part. A change to either rule has to be made in two places, and missing one would make the ages play differently. Please keep each rule in one place that both ages use, with timing, results and everything the player sees staying as they are.

This class has two ways of reaching each step of the round. A broken part reaches the trashcan either by moving there itself, which runs OnBrokenDetailInPosition, or by being released near it, which runs CheckPositionBrokenDetail. A new part is judged either on arrival, in OnNewDetailInPosition, or on release, in CheckPositionNewDetail. How the part gets there differs between the ages, but what follows does not, and that follow-up is written out in full in each handler.

The trash side is the clearer case. At the end of CheckPositionBrokenDetail a flag allBrokenTrashed starts true and drops to false as soon as one item has Hide false and Broken true. If it survives, a delayed call of 1f hides the trashcan, puts every button whose scale is not Vector3.one back to it, and shows the panel. OnBrokenDetailInPosition starts the same check with the same flag and finishes with the same ShowPanel call. Nothing in that work depends on which handler is running.

The fitting side has the same shape. After its matching loop, CheckPositionNewDetail restores the pressed button when detailFitted is false, looks for any item that still has Hide set, ends the round through gameOverWaterOil when there is none, and then stops the drag and deactivates newDetail. OnNewDetailInPosition goes on from the same detailFitted test. The only thing the matching loop hands over is that one boolean, so it is the natural parameter.

I want one private method per rule: ShowPanelIfAllBrokenTrashed, with no arguments, and FinishNewDetailAttempt, taking detailFitted. The simplest way to get them is to let the bodies already in the arrival handlers become the shared methods, because those copies carry the comments that explain the rules. The release handlers then lose their uncommented copies and make a call instead. Before relying on that, I have to compare each pair statement by statement, so that the surviving body really does what the dropped one did.

One ordering detail needs care. OnBrokenDetailInPosition sets brokenDetail to null as its very last act, after the check. That assignment belongs to the arrival handler alone, since CheckPositionBrokenDetail works on its controller argument and never touches the field. So it must not slip into the shared method, where an age 5 release would start clearing it. I move it ahead of the call instead. By then HideObj has run and the handler has been detached, and the check reads only details, trashcan, buttons and panel, so clearing the field slightly earlier has no effect on it.

I considered going further and merging the handlers in pairs, with an age flag or a distance parameter. That would mix things that really differ: one path detaches an event handler, the other chooses between trashing and TurnBack, and only the release path has a tail reached after either choice. Sharing only what comes after the decision keeps each handler readable and leaves its signature alone, which matters because they are event handlers.

There are also oddities that I leave alone on purpose. When the round is complete, StopDrag and SetActive(false) run inside the allDetailsInPlace branch and then again at the end. And CheckPositionBrokenDetail runs its check after every release, including one that ends in TurnBack, so a release made when all broken parts are already hidden schedules the delayed call again. Both could be tidied, but that alters the sequence of calls, and this work is meant to change structure only.

Take an age 5 release of the single broken part at distance 3 from the trashcan. The part is sent back with TurnBack, its Hide is presumably still false and Broken is true, so allBrokenTrashed becomes false and no panel is scheduled. At distance 1 the part is hidden, the flag stays true and the panel opens after 1f. With the shared method the same two inputs give the same two answers, because the loop and the condition are the same and only their location differs.

For the fitting side, take a wrong drop: detailFitted is false and currentDetail is a button scaled to zero. Today its scale returns to Vector3.one, currentDetail becomes null, the trashed part still has Hide true so the round goes on, and newDetail is stopped and deactivated. FinishNewDetailAttempt(false) does exactly that. With a correct drop that fills the last gap, the argument is true, the button is left alone, the panel hides and gameOverWaterOil runs once, as now.

Callers should notice nothing. GameManager subscribes to GameOverEvent and the autoplay class calls public methods, and none of those names or signatures move; both new methods are private. A test should drive both input paths with the same state and pin the same outcome: no panel while one broken part is visible, the panel after the delay once none is, the button restored after a mismatch, and GameOverEvent raised once after the last fit. It should also confirm that brokenDetail is cleared only on the arrival path.

@@ -225,6 +225,15 @@
             brokenDetail.HideObj(trashcan.transform.position);
             brokenDetail.OnPosition -= OnBrokenDetailInPosition;
 
+            // Cleared so that the next tap sets a fresh target.
+            brokenDetail = null;
+
+            ShowPanelIfAllBrokenTrashed();
+        }
+
+        private void ShowPanelIfAllBrokenTrashed()
+        {
+            // Shared by both ages; runs after a part arrives at the trashcan or is released.
             // Only a part that is both broken and still visible blocks the round. Intact parts and
             // trashed ones do not.
             bool allBrokenTrashed = true;
@@ -255,9 +264,6 @@
                     panel.ShowPanel();
                 },true);
             }
-
-            // Cleared so that the next tap sets a fresh target.
-            brokenDetail = null;
         }
 
 
@@ -282,6 +288,12 @@
             }
 
 
+            FinishNewDetailAttempt(detailFitted);
+        }
+
+        private void FinishNewDetailAttempt(bool detailFitted)
+        {
+            // Shared by both ages; detailFitted tells whether the new part matched a slot.
             // On a mismatch the pressed button reappears and can be tried again.
             if (!detailFitted && currentDetail != null)
             {
@@ -328,31 +340,7 @@
             {
                 controller.TurnBack();
             }
-            bool allBrokenTrashed = true;
-            foreach (DetailController item in details)
-            {
-                if (!item.Hide && item.Broken)
-                {
-                    allBrokenTrashed = false;
-                    break;
-                }
-            }
-
-            if (allBrokenTrashed)
-            {
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    trashcan.HideTrashcan();
-                    foreach (ChooseDetail item in buttons)
-                    {
-                        if (item.transform.localScale != Vector3.one)
-                        {
-                            item.transform.localScale = Vector3.one;
-                        }
-                    }
-                    panel.ShowPanel();
-                },true);
-            }
+            ShowPanelIfAllBrokenTrashed();
         }
 
         private void CheckPositionNewDetail ()
@@ -384,31 +372,7 @@
                 }
             }
 
-            if (!detailFitted && currentDetail != null)
-            {
-                currentDetail.transform.localScale = Vector3.one;
-                currentDetail = null;
-            }
-
-            bool allDetailsInPlace = true;
-            foreach (DetailController item in details)
-            {
-                if (item.Hide)
-                {
-                    allDetailsInPlace = false;
-                    break;
-                }
-            }
-            if (allDetailsInPlace)
-            {
-                panel.HidePanel();
-                newDetail.StopDrag();
-                newDetail.gameObject.SetActive(false);
-                gameOverWaterOil();
-            }
-
-            newDetail.StopDrag();
-            newDetail.gameObject.SetActive(false);
+            FinishNewDetailAttempt(detailFitted);
         }
 
         private void waterOilPanelShowed()
